The settings only store the coefficients of the total-level formulas. The arithmetic that turns them into a skill total lives only inside the level patch. A test or an in-game preview that wants "how much does level N cost with these settings" has to copy that math and its linear → quadratic → exponential precedence. The settings should be able to answer that question themselves. An exponential base of exactly 1, which the slider allows, should give a sensible total.

The settings class declares the three formula groups and explains in doc comments what each one computes. It gives worked examples, such as linear level 3 giving 12800 with the defaults. It never evaluates any of them. SkillsRequiredForLevelPatch owns all of that. In order, it checks `level + 1 >= settings.MaxLevel`, then linear, then quadratic, then exponential, and the exponential branch divides by `1 - settings.ExponentialB`. Anything else that wants the same number has to repeat that code and keep it in step by hand. The class header calls this file the place where the mod's global settings are declared, so it is the natural home for a single evaluator.

I considered making the three main toggles mutually exclusive through their setters. That would change which formula wins for a saved json file that has several toggles on, because deserialization order would decide instead of the documented precedence. I would rather not touch stored meaning. A read-only method on the settings changes nothing that is saved and nothing the patches do today. It only adds a way to ask. It returns `int?`, with null meaning no total-level formula is enabled, so a caller can fall back to the game's own value the way the patch presumably does. It applies the MaxLevel cap first and returns 2147483646 as the MaxLevel doc comment describes, then tests the formulas in the same order.

The one deliberate difference is the exponential base. `ExponentialB` is bounded to 1f..5f, so 1 is reachable. With a = 1000, b = 1 and level 3, the patch's expression is 1000 * (1 - 1) / 0, which is 0/0 = NaN, and casting NaN to int does not give a meaningful total. The geometric sum a*(1 + b + … + b^(level-2)) tends to a*(level-1) as b approaches 1. The new method returns that, which is 2000 for this example. Every other input gives exactly what the patch's lines give. With the defaults and only linear enabled, level 3 gives 6000*2 + 800*1 = 12800. With only exponential enabled, level 3 gives 1000*(1 - 1.44)/(1 - 1.2) ≈ 2200, cast to int as before. With MaxLevel at 63, level 62 gives 2147483646.

`Math.Pow` needs `System`, which the file does not import yet, so that import comes along. No existing property, label, default or attribute changes. The tests that construct the settings and flip `ExponentialTotalLevelEnabled` or the learning-limit weights keep compiling and seeing the same values. Later, the patch could probably delegate to this method and pick up the b = 1 handling, but that is a separate step.

A test should pin down several cases. All toggles off and level below the cap gives null. The cap wins over an enabled formula at `level + 1 == MaxLevel`. Linear wins when linear and quadratic are both on. The three worked examples in the doc comments come out as 12800, 2160 and 2200. b = 1 gives a*(level-1).

@@ -5,6 +5,7 @@
  * two learning patches, which fall back to fixed vanilla weights when their toggle is off.
  * MaxLevel has no toggle and is checked on every SkillsRequiredForLevel call.
  */
+using System;
 using MCM.Abstractions.Attributes;
 using MCM.Abstractions.Attributes.v2;
 using MCM.Abstractions.Settings.Base.Global;
@@ -145,5 +146,38 @@
         [SettingPropertyInteger("Character Max Total Level", 1, 1024, "0.00", RequireRestart = false, HintText = "Default is 63", Order = 2)]
         [SettingPropertyGroup("Max Level", GroupOrder = 5)]
         public int MaxLevel { get; set; } = 63;
+
+        /// <summary>
+        /// Returns the total skill value needed for the given character level under the formula
+        /// these settings select, using the same MaxLevel cap and linear, quadratic, exponential
+        /// precedence as SkillsRequiredForLevelPatch. Returns null when no total-level formula is
+        /// enabled, so the caller can keep the game's own value. An exponential b of exactly 1 is
+        /// treated as the limit of the geometric sum, a*(level-1), instead of dividing by zero.
+        /// </summary>
+        public int? GetTotalSkillsRequiredForLevel(int level)
+        {
+            if (level + 1 >= MaxLevel)
+            {
+                return 2147483646;
+            }
+
+            if (LinearTotalLevelEnabled)
+            {
+                return LinearBase * (level - 1) + LinearIncrement * ((level - 1) * (level - 2) / 2);
+            }
+            if (QuadraticTotalLevelEnabled)
+            {
+                return QuadraticC * (level - 1) + QuadraticB * ((level - 1) * (level - 2) / 2) + QuadraticA * ((level - 1) * level * level / 3);
+            }
+            if (ExponentialTotalLevelEnabled)
+            {
+                if (ExponentialB == 1f)
+                {
+                    return ExponentialA * (level - 1);
+                }
+                return (int)((ExponentialA * (1 - Math.Pow(ExponentialB, level - 1))) / (1 - ExponentialB));
+            }
+            return null;
+        }
     }
 }
